GlobalData builds its two derived paths by plain string concatenation, and both can come out wrong. RunningDirectoryPath always appends a backslash, even though the application base usually ends with one already, so callers get a doubled separator. ShelvesLogPath has a worse flaw. While LogDefaultPath is still empty, which is its default, it yields "\ShelvesLog.record", a file at the root of the current drive. Both paths should end up with exactly one separator before the file name. An unset log directory should fall back to the running directory, never the drive root.

Today `RunningDirectoryPath` is `ApplicationBase + "\\"`, and `ShelvesLogPath` is `LogDefaultPath + "\\ShelvesLog.record"`. Neither looks at what the left side already ends with, and neither checks whether the left side is empty. Both are properties that are recomputed on every read, so whatever value they start from carries straight into the result.

The first flaw is a doubled separator. On the desktop framework the application base normally carries a trailing backslash already, so "C:\Apps\Trader\" becomes "C:\Apps\Trader\\". Windows usually accepts that, but the doc comment promises a path that callers can append a bare file name to. A doubled separator also breaks plain string comparisons and looks wrong in log output. `DoesSystemLockExist` goes through `Path.Combine`, so it is not hurt, but anything that concatenates onto the property is.

The second flaw is more serious. `LogDefaultPath` starts out as `string.Empty`. The startup code of the programs and the test environment set it to a "Log" folder under the base directory, but any code that reads `ShelvesLogPath` before that setup, or in a host that never sets it, gets "\ShelvesLog.record". That is a rooted path, so the record lands at the root of whatever drive is current, which is usually not writable and is never what anyone wants. A `LogDefaultPath` that someone sets with a trailing backslash also gives a doubled separator here.

I want one small private static helper that trims any trailing '\\' or '/' and then appends exactly one backslash. Both properties use it. `ShelvesLogPath` moves into a private method so the empty case can be handled. When `LogDefaultPath` is null or whitespace, the method falls back to `RunningDirectoryPath` plus the file name. Otherwise it uses the normalised log directory plus the file name. The file name becomes a private constant, so it is written once.

I am not using `Path.Combine` for the shelves path, even though `DoesSystemLockExist` already uses it. On the desktop framework it throws for invalid path characters, and today these getters never throw. A property that suddenly starts throwing is a change that callers would notice. Trimming and concatenating keeps the getter exception-free and keeps the backslash style that the rest of the file and its callers use. I also leave the `LogDefaultPath` setter alone and do not normalise there, because callers expect to read back exactly what they stored.

Some edge cases. A drive root such as "C:\" trims to "C:" and comes back as "C:\", so it is unchanged. A UNC base like "\\server\share\" keeps its leading backslashes, because only the end is trimmed. A null application base gives "\", the same as today, and a lone "\" base gives "\" instead of today's doubled "\\". Whitespace-only log paths count as unset, which is deliberate: " \ShelvesLog.record" would be just as broken. The file's header says the derived paths are rebuilt on each read and follow later changes to their inputs, and that stays true. Both doc comments need rewording to describe the new guarantee and the fallback.

Here are concrete values. With ApplicationBase "C:\Apps\Trader\", `RunningDirectoryPath` is now "C:\Apps\Trader\\" and becomes "C:\Apps\Trader\". With `LogDefaultPath` empty, `ShelvesLogPath` is now "\ShelvesLog.record" and becomes "C:\Apps\Trader\ShelvesLog.record". With `LogDefaultPath` "C:\Apps\Trader\Log", both versions give "C:\Apps\Trader\Log\ShelvesLog.record". With "C:\Apps\Trader\Log\", the current code gives "C:\Apps\Trader\Log\\ShelvesLog.record" and the new code gives the single-separator form.

A test should pin these cases. An empty `LogDefaultPath` must give a shelves path that starts with `RunningDirectoryPath` and is not rooted at "\". A log directory with and without a trailing separator must give the same result. `RunningDirectoryPath` must end with exactly one backslash. Because `GlobalData` is a shared singleton, such a test has to restore `LogDefaultPath` afterwards, as the test environment already does when it sets it.

@@ -13,6 +13,7 @@
     {
         private static GlobalData _instance;
         private static object _globalDataLocker = new object();
+        private const string SHELVES_LOG_FILE_NAME = "ShelvesLog.record";
 
         public string ApplicationRegPath { get; set; } = string.Empty;
         public string LogDefaultPath { get; set; } = string.Empty;
@@ -47,10 +48,11 @@
         }
 
         /// <summary>
-        /// The trailing backslash lets callers append a bare file name.
+        /// Ends with exactly one backslash so callers can append a bare file name, whether or not
+        /// ApplicationBase already carries a trailing separator.
         /// </summary>
         public string RunningDirectoryPath =>
-            AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\";
+            WithTrailingSeparator(AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
 
         public bool IsWriteWashLog { get; set; }
 
@@ -61,9 +63,10 @@
         public bool FenviviaPlusPermissions { get; set; }
 
         /// <summary>
-        /// Recomputed on each read from the current LogDefaultPath.
+        /// Recomputed on each read from the current LogDefaultPath. While no log path has been set,
+        /// the record is kept in the running directory instead of the root of the current drive.
         /// </summary>
-        public string ShelvesLogPath => this.LogDefaultPath + "\\ShelvesLog.record";
+        public string ShelvesLogPath => BuildShelvesLogPath(this.LogDefaultPath);
         public bool VerifyOnStart { get; set; }
         public bool MCKindHasStrategyPermission { get; set; }
         public bool MCKindHasNotify { get; set; }
@@ -74,5 +77,22 @@
             // Only the file's presence in the running directory matters here, not its content.
             return File.Exists(Path.Combine(RunningDirectoryPath, "systemLock.qa"));
         }
+
+        private string BuildShelvesLogPath(string logDirectory)
+        {
+            // An empty directory would turn "\ShelvesLog.record" into a file at the drive root.
+            if (string.IsNullOrWhiteSpace(logDirectory))
+            {
+                return RunningDirectoryPath + SHELVES_LOG_FILE_NAME;
+            }
+
+            return WithTrailingSeparator(logDirectory) + SHELVES_LOG_FILE_NAME;
+        }
+
+        private static string WithTrailingSeparator(string directory)
+        {
+            // Strip any separators already at the end so exactly one backslash follows the name.
+            return (directory ?? string.Empty).TrimEnd('\\', '/') + "\\";
+        }
     }
 }
